Tutorial code that holds the string of a map highlight (Ferry, Tower or MountainPass) has no way to ask this class which banner belongs to it. The same goes for a landmark and its hint and label. The relation exists only in the slot names, so every caller has to spell out the matching itself and can easily pair the wrong slots. Let callers go from a highlight string to its banner, and from a landmark string to its hint and label. Blank or unrecognised strings must count as no match, distinguishable from a match whose text is unset.

The class stores tutorial strings in static slots, and some of those slots belong together. The comment over the map highlights says so plainly: Ferry, Tower and MountainPass each have a highlight and a banner, but the pairing exists only in the names. The landmark comment describes the same situation for BlackMarket, LegendaryForge, LostCity and ElderTreetop, where each landmark is spread over three slots that are stored independently.

That is fine for code that knows at compile time which feature it wants, since it can simply write FerryBanner. It is awkward for code that receives a string and has to react to it. Such code has to compare the string with FerryHighlight, TowerHighlight and MountainPassHighlight in turn and then name the right banner in each branch. I infer that tutorial script handling probably works from incoming strings like this, but the need follows from the shape of the class alone: it knows the families and offers no way to walk them.

The knowledge of which slot goes with which belongs beside the slots. If each consumer writes its own chain, a slip such as returning TowerBanner for the ferry compiles without complaint, because every slot is a plain string. So I want two small lookups here: TryGetBanner, from a highlight to its banner, and TryGetLandmarkTexts, from a landmark string to its hint and label.

The tempting alternative is a static dictionary from highlight to banner. It does not suit this storage. The slots are null until some caller sets them, and they can be reassigned at any time. A dictionary filled when the type initialises would see only unset slots, and one filled on first use would go stale after a later assignment. Comparing against the slots at the moment of the call always uses what they hold then, and with three pairs and four landmarks the chain costs nothing worth worrying about.

I also consider reflection, building a name such as FerryBanner from FerryHighlight and fetching the property. That would cover future families without extra code, but it turns a naming habit into a runtime rule, and a renamed slot would fail silently. Explicit branches let the compiler check every name, at the price that a new family needs a new branch. I say that in the closing comment about how new slots are introduced, because that is where someone extending the class will look.

For the result I prefer a bool with out parameters over a bare string. A returned null would be ambiguous: it could mean that the string is no known highlight, or that the highlight is known and its banner has not been assigned yet. Those are different mistakes for a caller to chase. The landmark lookup has two texts to hand back anyway, so out parameters fit it naturally, and giving both methods the same shape keeps them predictable.

Take FerryHighlight set to "ferry_glow" and FerryBanner set to "ferry_text". Today a caller holding "ferry_glow" can only compare it by hand and then read FerryBanner. With the lookup, TryGetBanner("ferry_glow", out banner) returns true and banner is "ferry_text". If FerryBanner has never been assigned, the call still returns true and banner is null, which tells the caller that the feature was recognised but its text is missing. For "something_else", matching none of the three highlights, the result is false and banner is null.

Null input needs care precisely because unset slots are null. Suppose TowerHighlight has never been set while TowerBanner holds "tower_text". In a naive chain, null == TowerHighlight is true, so a null argument would be answered with the tower's banner. Checking string.IsNullOrEmpty first rules that out. It also covers an empty argument: a slot that somebody filled with an empty string identifies nothing, so matching on it would be equally misleading. Whitespace I leave alone, since it is an ordinary value that a caller could in principle have assigned on purpose.

The landmark lookup follows the same rules. With LandmarkLostCity set to "lost_city" and only LostCityHint assigned, say to "hint_a", the call returns true with hint "hint_a" and label null. That agrees with the existing remark that LostCityLabel reads null when only the landmark slot has been set. Both out values start as null, so a failed lookup never leaves a stray text behind.

Two slots in a family may hold the same string, as nothing in the properties prevents it. The chain then answers with the first match in the order the families are declared, so Ferry wins over Tower and BlackMarket over LegendaryForge. I do not try to detect the clash, because distinct values are up to whoever assigns them, but the documentation of each method states the order so the outcome is at least defined. There is no lock either: the comparison and the read of the text are separate, so an assignment from another thread can fall between them, just as it can for a caller doing both steps by hand.

Nothing about the slots themselves has to change. The lookups only read, so assigning FerryHighlight still does nothing to FerryBanner, and whoever needs both must still assign both. The comments do need attention, though. The claim that the pairing exists only in the names stops being true, so it should say that the storage is not linked and point to the lookup. The landmark comment deserves a similar pointer, and the opening description should mention that two lookups exist and never assign anything.

A test should assign distinct values to all the highlight, banner and landmark slots and check that each of the seven keys returns its own texts, since a crossed branch is the likeliest slip. It should also pin down null and empty arguments while slots are still unset, an unknown string, a recognised key whose text is null, and a slot reassigned between two calls, where the second call must follow the new value. Because the storage is static, such tests have to restore the slots afterwards, or they will influence one another.

@@ -4,7 +4,8 @@
  * until some caller sets it, and a later reader sees whatever was assigned last. The class has
  * only static members and cannot be instantiated, so there is no object to create or pass around;
  * each slot exists once and is shared by all code that names it. Callers that read a slot before
- * anything has set it must handle null.
+ * anything has set it must handle null. Two lookups, TryGetBanner and TryGetLandmarkTexts, go from
+ * the value of one slot to the slots that belong with it; they only read and never assign.
  */
 namespace tuber.canis.data.tutorialScripts
 {
@@ -639,8 +640,8 @@
 
         /// <summary>
         /// The highlight and banner slots here come in pairs (Ferry, Tower, MountainPass), but the
-        /// pairing exists only in the names. Setting FerryHighlight does nothing to FerryBanner, so
-        /// code that needs both must assign both.
+        /// storage is not linked. Setting FerryHighlight does nothing to FerryBanner, so code that
+        /// needs both must assign both. TryGetBanner finds the banner that belongs to a highlight.
         /// </summary>
         public static string FerryHighlight
         {
@@ -676,6 +677,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the banner paired with the given highlight value, using what the slots hold at the
+        /// time of the call. Returns false for a null, empty or unknown value. Returns true with a
+        /// null banner if the highlight is known but its banner is unset. If highlights share a
+        /// value, the first in the order Ferry, Tower, MountainPass wins.
+        /// </summary>
+        public static bool TryGetBanner(string highlight, out string banner)
+        {
+            banner = null;
+            if (string.IsNullOrEmpty(highlight))
+            {
+                return false;
+            }
+            if (highlight == FerryHighlight)
+            {
+                banner = FerryBanner;
+                return true;
+            }
+            if (highlight == TowerHighlight)
+            {
+                banner = TowerBanner;
+                return true;
+            }
+            if (highlight == MountainPassHighlight)
+            {
+                banner = MountainPassBanner;
+                return true;
+            }
+            return false;
         }
 
         public static string ClearingSuit
@@ -1084,7 +1116,8 @@
         /// &lt;Name&gt;Label, for BlackMarket, LegendaryForge, LostCity and ElderTreetop. The
         /// twelve slots are stored independently, so a complete landmark entry needs all three of
         /// its slots assigned. A caller that reads LostCityLabel after setting only
-        /// LandmarkLostCity gets null.
+        /// LandmarkLostCity gets null. TryGetLandmarkTexts finds the hint and label that belong to
+        /// a Landmark&lt;Name&gt; value.
         /// </summary>
         public static string LandmarkBlackMarket
         {
@@ -1159,8 +1192,51 @@
         }
 
         /// <summary>
+        /// Finds the hint and label of the given landmark value, using what the slots hold at the
+        /// time of the call. Returns false for a null, empty or unknown value. Returns true if the
+        /// landmark is known, even when its hint or label is unset and therefore null. If landmarks
+        /// share a value, the first in declaration order wins.
+        /// </summary>
+        public static bool TryGetLandmarkTexts(string landmark, out string hint, out string label)
+        {
+            hint = null;
+            label = null;
+            if (string.IsNullOrEmpty(landmark))
+            {
+                return false;
+            }
+            if (landmark == LandmarkBlackMarket)
+            {
+                hint = BlackMarketHint;
+                label = BlackMarketLabel;
+                return true;
+            }
+            if (landmark == LandmarkLegendaryForge)
+            {
+                hint = LegendaryForgeHint;
+                label = LegendaryForgeLabel;
+                return true;
+            }
+            if (landmark == LandmarkLostCity)
+            {
+                hint = LostCityHint;
+                label = LostCityLabel;
+                return true;
+            }
+            if (landmark == LandmarkElderTreetop)
+            {
+                hint = ElderTreetopHint;
+                label = ElderTreetopLabel;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// New slots follow the same pattern: one more public static string auto-property with get
-        /// and set. Callers reach slots by name, so renaming or removing one, such as TunnelMove,
+        /// and set. A new landmark, or a new map highlight with a banner, also needs a branch in
+        /// TryGetLandmarkTexts or TryGetBanner.
+        /// Callers reach slots by name, so renaming or removing one, such as TunnelMove,
         /// breaks every compiled reference to it. Changing only the value stored in a slot breaks
         /// nothing at compile time.
         /// </summary>
